When a sensor line is read from its attribute strings and a field cannot be parsed, the error gives only the expected type and the rejected text. Seven of the eight fields share one type, so nobody can tell which one is broken. A line with more attributes than a sensor has is accepted as fully read, and the extra values vanish without a word.

Each parse error should name the attribute and its position. Surplus attributes should be reported and make the read count as incomplete. The sensor must still be built, and short lines must still be padded as today.

TrySensorFromIfcString reads eight attributes, indices 1 to 8, and spells each one out by hand: take the string or "$", try to parse it, and on failure clear the flag, report an Error and fall back to a Null entry. The pattern is sound, but it is written eight times, and what it reports is thin.

The thin part is the message. For owner history, name, description, object type, placement, representation and tag the text is the same: the sensor id, then "Cannot parse Entry<IfcId> from" and the rejected string. Only the predefined type differs, because its entry type differs. Someone repairing an import file learns that one of seven references is bad, and has to search the line for the text.

A second gap sits at the end of the list. Each read checks that its index is below data.Count, which covers lists that are too short. Nothing looks at the other direction. Index 8 is the last one touched, so anything from index 9 onwards is never read, never mentioned, and leaves the flag true.

That second gap matters because surplus is a sign of a shifted line. If a stray separator splits one value in two, every later attribute moves by one place. The references may still parse, since they are all of the same kind, and the result looks like a clean sensor with its representation where its tag should be. The attribute count is the one cheap clue available here, and today it is thrown away.

I take the example of sensor 12 with nine strings where index 5 holds abc, which the id parser probably rejects. Under the present code the flag becomes false and the message ends "Cannot parse Entry<IfcId> from abc". With the new code the flag is still false and the placement is still a Null entry, but the message ends "Cannot parse ObjectPlacement (attribute 6) as Entry<IfcId> from abc".

For the second example I take eleven strings, the first nine being good and the last two being #90 and $. Today this returns true and says nothing. Afterwards it returns false with a message ending "Expected 9 attributes but found 11, ignoring #90,$". The sensor is built from the first nine strings in both cases, so its content does not change.

To name attributes I need one ordered list of their names. I put it in a private static array starting with GlobalId, even though index 0 is not read by this method, because then the array index equals the index into data and the array length equals the full attribute count. The position shown to the reader is index plus one, so it counts the guid as attribute 1, the way a person counts along the line. It also agrees with the numeric suffixes on the locals, such as objectPlacement_6.

I could simply add a literal name to each of the eight message strings. That fixes the wording, but it keeps eight copies of the same branch and makes each one carry yet another detail that can be pasted wrongly. Moving the branch into a helper that receives only the index leaves one place where the fallback, the flag and the message are decided, and the method itself then reads as a plain mapping of positions to attributes.

One helper for all eight would be neater still, but the parse call picks its overload from the type of the out argument, and a generic parameter would not resolve to the two concrete versions used here. So I keep two readers, one for id entries and one for the sensor type, and let them share the padding and the report. The type text in the message stays what it is now, including the Ifc4 prefix on the enum, so only the attribute name, its position and the small word "as" are new.

Short lists keep their present treatment. With five strings, indices 5 to 8 still read as "$", and a missing attribute is not reported. I consider flagging those too, but the padding is stated as deliberate in the comment beside it, and turning it into a failure would reject input that is accepted on purpose. Surplus values have no such statement in their favour; they are just dropped.

For surplus I use the Error type and clear the flag, as the failed fields do. An Error with a true flag would send two different signals about the same line. The check runs after the eight reads, so field messages still come first and in the same order, and the count message follows them. A list of exactly nine, or fewer, passes the check without any output.

What a caller notices is therefore limited to two things: the wording of parse errors, and a false flag plus one extra message for lists longer than nine. The signature stays, the fallbacks keep the same Null values, and construction still goes through the public constructor, so a sensor is registered even when the flag is false. The cooled beam export creates its sensor directly with new IfcSensor, so it does not pass through this reading path. It still has to be checked what the loader does with a false flag, and whether anything matches on the old message text; the latter is probably not the case.

The text that describes this behaviour has to follow. The summary on the method speaks only of failed fields, so it needs the surplus rule and the fact that reports carry the attribute name. The remark about padding moves to the helper that does it, and the remark about the enum fallback moves with that fallback. The overview at the top of the file gets a sentence as well, since reading is one of the jobs it lists.

Tests should pin each of the eight positions in turn: put a rejected string at that index, then check the flag, the Null entry and that the message carries the right name and position. That guards against the one mistake this layout still allows, a wrong index in the mapping. Beyond that I want a list of nine good strings returning true with no message, a list of five returning true with the last four attributes Null, and a list of ten returning false with one message and a sensor identical to the one from nine. A list with both a bad field and surplus values should give two messages, the field first.

@@ -4,7 +4,8 @@
  * from the public constructor, which computes a content hash and registers the object, or from
  * Spawn, which first allocates a fresh id. SpawnDeepCopyTo copies the referenced entities first
  * and reuses any deep-equal sensor already in the target. SameData, SameContent, DeepHash and
- * DeepEquals compare sensors at different depths.
+ * DeepEquals compare sensors at different depths. Reading reports every attribute that cannot
+ * be parsed by its name and position, and also reports attributes beyond the last known one.
  */
 #nullable enable
 using Obtevia;
@@ -23,6 +24,22 @@
         public readonly Entry<IfcSensorTypeEnum> PredefinedType;
         public override IfcClassId ClassId() {return IfcClassId.IfcSensor;}
         /// <summary>
+        /// Attribute names in the order of an IFCSENSOR line. The index of a name is the index of
+        /// its string in the parsed data, and the length is the full attribute count.
+        /// </summary>
+        private static readonly string[] SensorAttributeNames =
+        {
+            "GlobalId",
+            "OwnerHistory",
+            "Name",
+            "Description",
+            "ObjectType",
+            "ObjectPlacement",
+            "Representation",
+            "Tag",
+            "PredefinedType"
+        };
+        /// <summary>
         /// The hash covers only the content attributes, not globalId or ownerHistory, and
         /// AddToDatabase runs after construction, so every sensor built through this constructor is
         /// registered in the given database.
@@ -43,35 +60,75 @@
         }
         /// <summary>
         /// Index 0 of data is not read because the guid arrives separately; indices 1 to 8 map in
-        /// order to owner history through predefined type. A failed field logs an Error, clears the
-        /// flag and falls back to a Null entry, so a sensor is still built and returned.
+        /// order to owner history through predefined type. A failed field logs an Error naming the
+        /// attribute, clears the flag and falls back to a Null entry. Strings beyond index 8 are
+        /// not used, but they log an Error and clear the flag too. In every case a sensor is still
+        /// built and returned.
         /// </summary>
         public static (bool, IfcBase) TrySensorFromIfcString(IfcDatabase database, IfcId id, global::Obtevia.QGuid globalId_1, List<string> data)
         {
             bool all = true;
-            string s;
-            // Short lists are padded: with data.Count of 5, indices 5 to 8 are all read from "$".
-            s = 1<data.Count? data[1]: "$";
-            if(!ImportIO.TryFromIfcString(s, out Entry<IfcId> ownerHistory_2)) {all=false; Messages.Handle(Messages.Type.Error, $"IfcSensor {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}"); ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);}
-            s = 2<data.Count? data[2]: "$";
-            if(!ImportIO.TryFromIfcString(s, out Entry<IfcId> name_3)) {all=false; Messages.Handle(Messages.Type.Error, $"IfcSensor {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}"); name_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);}
-            s = 3<data.Count? data[3]: "$";
-            if(!ImportIO.TryFromIfcString(s, out Entry<IfcId> description_4)) {all=false; Messages.Handle(Messages.Type.Error, $"IfcSensor {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}"); description_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);}
-            s = 4<data.Count? data[4]: "$";
-            if(!ImportIO.TryFromIfcString(s, out Entry<IfcId> objectType_5)) {all=false; Messages.Handle(Messages.Type.Error, $"IfcSensor {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}"); objectType_5 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);}
-            s = 5<data.Count? data[5]: "$";
-            if(!ImportIO.TryFromIfcString(s, out Entry<IfcId> objectPlacement_6)) {all=false; Messages.Handle(Messages.Type.Error, $"IfcSensor {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}"); objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);}
-            s = 6<data.Count? data[6]: "$";
-            if(!ImportIO.TryFromIfcString(s, out Entry<IfcId> representation_7)) {all=false; Messages.Handle(Messages.Type.Error, $"IfcSensor {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}"); representation_7 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);}
-            s = 7<data.Count? data[7]: "$";
-            if(!ImportIO.TryFromIfcString(s, out Entry<IfcId> tag_8)) {all=false; Messages.Handle(Messages.Type.Error, $"IfcSensor {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}"); tag_8 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);}
-            s = 8<data.Count? data[8]: "$";
-            // The enum fallback uses IfcSensorTypeEnum.NULL with a Null state, matching the
-            // Null-entry fallback of the id attributes.
-            if(!ImportIO.TryFromIfcString(s, out Entry<IfcSensorTypeEnum> predefinedType_9)) {all=false; Messages.Handle(Messages.Type.Error, $"IfcSensor {ImportIO.ToIfcString(id)} : Cannot parse Entry<Ifc4.IfcSensorTypeEnum> from {s}"); predefinedType_9 = new Entry<IfcSensorTypeEnum>(DataEntry.Null, IfcSensorTypeEnum.NULL);}
+            var ownerHistory_2 = ReadIdAttribute(data, 1, id, ref all);
+            var name_3 = ReadIdAttribute(data, 2, id, ref all);
+            var description_4 = ReadIdAttribute(data, 3, id, ref all);
+            var objectType_5 = ReadIdAttribute(data, 4, id, ref all);
+            var objectPlacement_6 = ReadIdAttribute(data, 5, id, ref all);
+            var representation_7 = ReadIdAttribute(data, 6, id, ref all);
+            var tag_8 = ReadIdAttribute(data, 7, id, ref all);
+            var predefinedType_9 = ReadPredefinedType(data, 8, id, ref all);
+            // Checked last, so the messages about single attributes come first.
+            if(!CheckAttributeCount(data, id)) all=false;
             // Built through the public constructor, so the sensor is registered even when the flag
             // is false.
             return (all, new IfcSensor(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9));
+        }
+        /// <summary>
+        /// Short lists are padded: with data.Count of 5, indices 5 to 8 are all read from "$".
+        /// </summary>
+        private static string AttributeText(List<string> data, int index)
+        {
+            return index<data.Count? data[index]: "$";
+        }
+        /// <summary>
+        /// Reads one id attribute; a failure is reported, clears all and gives a Null entry.
+        /// </summary>
+        private static Entry<IfcId> ReadIdAttribute(List<string> data, int index, IfcId id, ref bool all)
+        {
+            var s = AttributeText(data, index);
+            if(ImportIO.TryFromIfcString(s, out Entry<IfcId> entry)) return entry;
+            all = false;
+            ReportUnreadable(id, index, "Entry<IfcId>", s);
+            return new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+        }
+        /// <summary>
+        /// Reads the sensor type. The fallback uses IfcSensorTypeEnum.NULL with a Null state,
+        /// matching the Null-entry fallback of the id attributes.
+        /// </summary>
+        private static Entry<IfcSensorTypeEnum> ReadPredefinedType(List<string> data, int index, IfcId id, ref bool all)
+        {
+            var s = AttributeText(data, index);
+            if(ImportIO.TryFromIfcString(s, out Entry<IfcSensorTypeEnum> entry)) return entry;
+            all = false;
+            ReportUnreadable(id, index, "Entry<Ifc4.IfcSensorTypeEnum>", s);
+            return new Entry<IfcSensorTypeEnum>(DataEntry.Null, IfcSensorTypeEnum.NULL);
+        }
+        /// <summary>
+        /// The reported position counts from 1 with the guid as the first attribute.
+        /// </summary>
+        private static void ReportUnreadable(IfcId id, int index, string typeName, string s)
+        {
+            Messages.Handle(Messages.Type.Error, $"IfcSensor {ImportIO.ToIfcString(id)} : Cannot parse {SensorAttributeNames[index]} (attribute {index+1}) as {typeName} from {s}");
+        }
+        /// <summary>
+        /// Returns false and reports the unused strings when there are more than a sensor has;
+        /// fewer are fine, since they are padded.
+        /// </summary>
+        private static bool CheckAttributeCount(List<string> data, IfcId id)
+        {
+            if(data.Count<=SensorAttributeNames.Length) return true;
+            var surplus = string.Join(",", data.Skip(SensorAttributeNames.Length));
+            Messages.Handle(Messages.Type.Error, $"IfcSensor {ImportIO.ToIfcString(id)} : Expected {SensorAttributeNames.Length} attributes but found {data.Count}, ignoring {surplus}");
+            return false;
         }
         public override string ToString()
         {
